The NS202 direct control can keep a camera moving after the operator releases the button. If a stop request overlaps a start that is still being set up, the all-zero command can go out first and the movement then repeats until another stop arrives. A leftover timer tick can also resend a newly started command immediately. Starting, stopping and repeating should each take effect as a whole, and only the current movement should repeat. The values sent, their order and the repeat rhythm must stay as they are. A start or stop may briefly wait for the other.

This class sends a movement command, repeats it from a timer, and finishes with a command of three zeros. The comment in End says why that last command matters: the NS202 does not stop just because the button is released. So the order in which commands leave this class decides whether the camera actually stops.

Today Start does its work as separate steps. It calls StopTimer, puts a fresh array in _args, fills the three elements one at a time, and calls TimerStart, which posts and arms the timer. End is built the same way: StopTimer, a fresh array, three zeros, then a post. Neither method holds a lock across those steps. Only the tick handler and StopTimer wrap their own work in lock (this).

The worst case is easy to trace. Suppose Start has looked up a pan_val of 89 and a tilt_val of -87, with zoom 0, and has just returned from StopTimer. End now runs on another thread. It finds no timer to stop, posts "0", "0", "0", and returns. Start then carries on, stores "89", "-87", "0", posts them and arms the timer. The caller has asked for a stop after the start, yet the last thing sent is a movement, and it repeats until somebody calls End again.

There is a milder form in the array itself. Each assignment such as _args[1] reads the field again, so if End swaps in its own array between two of Start's assignments, Start's remaining values land in End's array. With the same inputs, End could post "0", "-87", "0" as its stop command. Whether that happens depends on timing, but nothing in these lines rules it out.

With Start and End each holding the lock from StopTimer through to the post, the first example has only one outcome once Start has entered the lock. Start stores "89", "-87", "0", posts them and arms the timer, while End waits. End then stops that timer and posts the zeros. The movement goes out first, the stop goes out last, and nothing is left to repeat.

The lock alone does not settle the tick. A timer can already have raised its event when it is disposed, so its handler may still be waiting to run. The handler checks only that _timer is not null. After End that is enough, because the field stays empty. After a second Start it is not, because the field holds a new timer by the time the late handler looks. It then posts the new command again straight after the first post, and does so on behalf of a timer that no longer counts.

Making Start hold the lock would even make that case more regular: a late handler would wait for the whole of Start and then always find a live timer. So the two changes belong together. The handler has to ask whether the timer that raised the event is the one in the field. System.Timers.Timer passes itself as sender, so a reference comparison between sender and _timer answers this without any extra state. If Start is called twice and the first timer's event is late, the present check posts the second command twice in quick succession. The new check posts it once from Start and leaves the repeat to the new timer.

I considered a running counter, raised on each Start and End and compared in the handler. It would work, but it needs another field and a way to hand each timer its number, while the timer object already is a unique identity. I also considered only filling a local array before publishing it in _args. That cures the mixed values but not the stop that goes out before the movement, which is the case that leaves a camera turning.

I keep lock (this) as the lock because the handler already uses it. A separate lock object would mean moving every user of the old one at the same time, with no gain for this problem. C# locks can be taken again by the thread that holds them, so it is harmless if StopTimer takes the same lock itself, as it probably does. Disposing a timer does not wait for its handlers to finish, so a handler queued behind Start or End cannot cause a deadlock.

The post is written out in full three times, in End, in TimerStart and in the handler, with the same ten arguments each time. Since all three now follow one rule, that the lock is held while _args is read, I want a single private method, PostCommand, that makes the call and states that rule. The host, port, credentials, proxy settings, health result and _cgiName go through in the same order as before, so the server sees the same request. The handler's log text stays as it is, although a tick from a replaced timer no longer reaches it.

The array is also built in one expression in both places. Convert.ToString still produces each element, in pan, tilt, zoom order, so the inputs above still give "89", "-87", "0" and a stop still gives three strings of "0". Each command gets a new array rather than altering the last one. That matters because the post is described as asynchronous, and the sender may still be holding the array from the previous command.

There is a cost for callers: Start and End can now wait for each other while a post is being handed over. The handler already holds the lock during its own post, so this is not a new kind of wait. The comment calls the sending asynchronous, so the wait should be short, but I still have to check that PostEquipmentCgi really returns before the network exchange ends. If it throws, the lock is released and the exception reaches the caller as it does now, with no timer armed by that Start.

One limit remains. The table lookups happen before Start takes the lock, so an End that gets there first still goes first, and the movement follows. From this class that looks the same as a stop followed by a new start, and only the caller knows which one was meant. I keep the lookups outside on purpose: a step that fails there still fails before the running movement is touched, exactly as today.

Tests should pin down the order. With the sender replaced by a recorder that blocks on the first post from Start, a call to End from a second thread must not record its zeros until the movement is recorded, and no movement may follow them. A second test should raise the handler with a sender other than the current timer and expect no post, then with the current timer and expect exactly one. A plain Start followed by End should still record the same strings as before.

@@ -4,7 +4,8 @@
  * steps to values from two lookup tables, stores them with the zoom value in _args, then posts
  * them once and arms a one-shot timer. Each tick posts the same _args again and re-arms the timer,
  * so the command repeats every _interval milliseconds. End stops the timer and posts an all-zero
- * command once. Start and End both call StopTimer first, so at most one timer stays live.
+ * command once. Start, End and each tick run under one lock, and a tick from a replaced timer is
+ * ignored, so commands never interleave and at most one timer stays live.
  */
 using System;
 using Lorvolin.Bus.Asx.FW;
@@ -239,20 +240,22 @@
                 tilt_val = -_tilt[ii - (2 * ii)];
             }
            
-			// カメラ直接ズームタイマー停止
-			StopTimer();
-
-            // CGI設定
-			_args = new string[3];
-			// The CGI takes pan, tilt and zoom in this order as decimal strings; zoom is passed
-			// through without any table lookup.
-			_args[0] = Convert.ToString(pan_val);
-			_args[1] = Convert.ToString(tilt_val);
-			_args[2] = Convert.ToString(zoom);
-
-			// Posts the command at once and arms the repeat timer, which re-reads this _args array
-			// on every tick.
-			TimerStart();
+            // Held from the stop to the armed timer, so an End on another thread cannot send its
+            // zero command in between and leave this movement repeating.
+            lock (this)
+            {
+                // カメラ直接ズームタイマー停止
+                StopTimer();
+
+                // CGI設定
+                // The CGI takes pan, tilt and zoom in this order as decimal strings; zoom is passed
+                // through without any table lookup.
+                _args = new string[] { Convert.ToString(pan_val), Convert.ToString(tilt_val), Convert.ToString(zoom) };
+
+                // Posts the command at once and arms the repeat timer, which re-reads this _args
+                // array on every tick.
+                TimerStart();
+            }
 		}
 
         /// <summary>
@@ -266,18 +269,75 @@
             // movement after the zero command.
             APLogLib.APLog.Print("Np1000", APLogLib.APLog.LogLevel.DEBUG, "CameraDirectCtrlComponentNs202.End()");
 
-            // カメラ直接ズームタイマー停止
-            StopTimer();
-
-            // NS202 はボダンを離しても止まらないので、ここで再度呼び出す！
-
-            // CGI設定
-            _args = new string[3];
-            // The zeros replace _args instead of editing it.
-            _args[0] = Convert.ToString(0);
-            _args[1] = Convert.ToString(0);
-            _args[2] = Convert.ToString(0);
-
+            // Waits for a Start in progress, so the zero command always follows its movement.
+            lock (this)
+            {
+                // カメラ直接ズームタイマー停止
+                StopTimer();
+
+                // NS202 はボダンを離しても止まらないので、ここで再度呼び出す！
+
+                // CGI設定
+                // The zeros replace _args instead of editing it.
+                _args = new string[] { Convert.ToString(0), Convert.ToString(0), Convert.ToString(0) };
+                PostCommand();
+            }
+		}
+
+        /// <summary>
+        /// カメラ方向ズーム処理を開始します。
+        /// </summary>
+		private void TimerStart()
+		{
+            // Sends immediately so the camera reacts without waiting one interval; the new Timer
+            // replaces the field that StopTimer has just cleared.
+            APLogLib.APLog.Print("Np1000", APLogLib.APLog.LogLevel.DEBUG, "CameraDirectCtrlComponentNs202.TimerStart()");
+
+            PostCommand();
+
+            // 定周期タイマ開始
+            _timer = new System.Timers.Timer();
+            // With AutoReset false the timer fires once; DirectCtrlClock turns it back on after
+            // each post, so at most one tick is in progress at a time.
+            _timer.Elapsed += new System.Timers.ElapsedEventHandler(DirectCtrlClock);
+            _timer.Interval = _interval;
+            _timer.AutoReset = false;
+            _timer.Enabled = true;
+		}
+
+        /// <summary>
+        /// カメラ方向ズームタイマーで呼ばれる処理
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+		private void DirectCtrlClock(object sender, System.Timers.ElapsedEventArgs e)
+		{
+            // Shares the lock with StopTimer, so a tick cannot post while the timer is being
+            // disposed.
+            lock (this)
+            {
+
+                // A null field means StopTimer has run. A different timer in the field means a
+                // later Start has replaced the one that raised this event. In both cases the tick
+                // ends without posting or re-arming.
+                if (_timer != null && object.ReferenceEquals(sender, _timer))
+                {
+                    APLogLib.APLog.Print("Np1000", APLogLib.APLog.LogLevel.DEBUG, "CameraDirectCtrlComponentNs202.DirectCtrlClock() cgi=" + _cgiName);
+
+                    PostCommand();
+
+                    // Re-arms the one-shot timer for the next interval.
+                    _timer.Enabled = true;
+                }
+            }
+		}
+
+        /// <summary>
+        /// 現在のCGI引数をサーバに送信します。
+        /// </summary>
+		private void PostCommand()
+		{
+            // Every caller holds the lock, so _args cannot be replaced while it is read here.
 			// サーバに対しCGI送信(方向ズーム) ※ 非同期通信
 			ControlCgiSender.PostEquipmentCgi(
 						_equipment.HostName,
@@ -293,75 +353,6 @@
 		}
 
         /// <summary>
-        /// カメラ方向ズーム処理を開始します。
-        /// </summary>
-		private void TimerStart()
-		{
-            // Sends immediately so the camera reacts without waiting one interval; the new Timer
-            // replaces the field that StopTimer has just cleared.
-            APLogLib.APLog.Print("Np1000", APLogLib.APLog.LogLevel.DEBUG, "CameraDirectCtrlComponentNs202.TimerStart()");
-
-			// サーバに対しCGI送信(方向ズーム) ※ 非同期通信
-			ControlCgiSender.PostEquipmentCgi(
-						_equipment.HostName,
-						_equipment.HttpPort,
-                        _equipment.UserName,
-                        _equipment.Password,
-						_equipment.ProxySetting,
-						_equipment.ProxyName,
-						_equipment.ProxyPort,
-						_equipment.HealthCheckResult,
-						_cgiName,
-						_args);
-
-            // 定周期タイマ開始
-            _timer = new System.Timers.Timer();
-            // With AutoReset false the timer fires once; DirectCtrlClock turns it back on after
-            // each post, so at most one tick is in progress at a time.
-            _timer.Elapsed += new System.Timers.ElapsedEventHandler(DirectCtrlClock);
-            _timer.Interval = _interval;
-            _timer.AutoReset = false;
-            _timer.Enabled = true;
-		}
-
-        /// <summary>
-        /// カメラ方向ズームタイマーで呼ばれる処理
-        /// </summary>
-        /// <param name="sender">イベント発生オブジェクト</param>
-        /// <param name="e">イベント引数</param>
-		private void DirectCtrlClock(object sender, System.Timers.ElapsedEventArgs e)
-		{
-            // Shares the lock with StopTimer, so a tick cannot post while the timer is being
-            // disposed.
-            lock (this)
-            {
-
-                // A null field means StopTimer has run; the tick then ends without posting or
-                // re-arming.
-                if (_timer != null)
-                {
-                    APLogLib.APLog.Print("Np1000", APLogLib.APLog.LogLevel.DEBUG, "CameraDirectCtrlComponentNs202.DirectCtrlClock() cgi=" + _cgiName);
-
-                    // サーバに対しCGI送信(方向ズーム) ※ 非同期通信
-                    ControlCgiSender.PostEquipmentCgi(
-					            _equipment.HostName,
-					            _equipment.HttpPort,
-                                _equipment.UserName,
-                                _equipment.Password,
-					            _equipment.ProxySetting,
-					            _equipment.ProxyName,
-					            _equipment.ProxyPort,
-					            _equipment.HealthCheckResult,
-					            _cgiName,
-					            _args);
-
-                    // Re-arms the one-shot timer for the next interval.
-                    _timer.Enabled = true;
-                }
-            }
-		}
-
-        /// <summary>
         /// カメラ方向ズーム処理を停止します。
         /// </summary>
 		private void StopTimer()
